Rain sounds wrong indoors. When the player walks under a roof during heavy rain, the emitter's intensity drops to zero but the sound stays exactly as loud as it was outside, even if the weather clears meanwhile. Rain that begins while the player is already under cover stays almost inaudible. Stepping back out cuts the sound before it builds up again.

Under a roof, rain should settle to a muffled level that follows the current weather, and leaving cover should fade rather than cut. The muffled level and the fade time should be adjustable in the inspector. Volume in the open otherwise stays as it is.

The loudness of the rain is tied to `intensity`, and that is only useful in the open. Each fixed step `intensity` is either zero under a roof or eased toward `Intensity`. The volume is written only in the branch where `intensity` is above 10. Under a roof the value is zero, so that branch is never taken, and the other branch touches the sound only when `rain && !roof` holds. Nothing updates the volume for as long as the player is covered, so it freezes at whatever it was on the last step outside.

Two walks through the numbers show how arbitrary that is. With `Intensity` at 2000 and `intensity` fully risen, `localVolume` is 1, and it stays 1 under the roof. If the rain starts while the player is already inside, `intensity` goes 0, 8, 15.968 in 0.02 s steps, and the second value that passes through the easing is the first one above 10. That gives a `localVolume` of about 0.008. As soon as the roof is noticed, the value sticks there. The same weather and the same room are deafening in one case and silent in the other.

Leaving cover has its own flaw. The first step outside lifts `intensity` from 0 to only 8, which is not above 10, while `roof` is now false. The stop condition is therefore met: `localVolume` goes to 0 and the sound is stopped, although it is still raining. One step later the value is about 16 and the sound can begin again from near silence.

What is missing is a loudness of its own for the sheltered case. I keep it in `roofLoudness`. Under a roof it moves toward `RoofVolume` times the share of the maximum that `Intensity` asks for. I use `Intensity` and not `intensity` because the latter is pinned to zero there, while the target still says what the weather is doing. The move starts from `sndRain.localVolume`, so it always continues from what is audible at that moment, whether that is heavy rain or the first faint drops.

The alternative the code suggests is to stop forcing `intensity` to zero under a roof, or to remember a hidden strength and restore it on the way out. I decide against both. The weather code writes `intensity` directly to reset it, and the tests expect an exact zero, so that field should keep its meaning. A remembered strength would also outlive a reset made while the player is inside. Keeping the feature in the sound alone leaves the easing of `intensity` as it is.

In the open, `roofLoudness` falls toward zero and the volume is the larger of it and the usual `intensity` share. Once it has reached zero, the formula is the one in use today. The stop now waits for that fade, so the sound carries on across the doorway. It still dips, because the rain itself builds up from zero, but it no longer cuts out. `Mathf.MoveTowards` suits this better than the `Lerp` used for `intensity`: it lands exactly on its target, so the comparison with zero that releases the stop is reliable.

With the defaults of 0.35 and 4 seconds, a 0.02 s step moves the loudness by 0.005. Walking in from full rain gives 0.995 on the first covered step and settles at 0.35 after about 130 steps, or 2.6 seconds. The rain that starts indoors climbs from about 0.008 to 0.35 in roughly 1.4 seconds. On the first step back outside the value is 0.345 and the sound is still playing, where today it is stopped.

A few edges need care. If the rain ends while the player is sheltered, the target becomes 0 and the sound fades to silence but is not stopped until the player leaves, so the playing state under a roof stays as it is today. If the player ducks in again during the fade, it resumes from the current loudness. If rain is still building when the player goes in, the sound can rise under the roof, which is right because the weather outside is heading there. The fade time is a divisor, so its inspector range starts at 0.1. Existing scenes pick up the muffling by default, and setting the share to 1 keeps full rain at full loudness inside.

Tests should pin the settled loudness under a roof at full intensity, the same settled value when rain starts indoors, the fade to zero when `Intensity` goes to 0 under cover, and uninterrupted playback on the first steps outside. One more should confirm that `intensity` is exactly zero under a roof throughout, and that in steady rain outdoors `localVolume` still equals `intensity / IntensityMax`.

@@ -2,7 +2,9 @@
  * Keeps a rain emitter above and behind the player and eases its rate, sound volume and fog range
  * toward target values. Intensity is the target, and intensity is the current value. Each step the
  * current value moves toward the target by a fifth of the frame time, and it drops to zero under a
- * roof. When rain starts, a coroutine checks once a second for cover above the player.
+ * roof. The sound does not drop with it: under cover it eases toward a muffled share of the
+ * loudness that the target calls for, and that share fades out once the player is in the open
+ * again. When rain starts, a coroutine checks once a second for cover above the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,16 @@
     private ParticleSystem ps;
 
     public float FogRange;
+    // Share of the outdoor loudness that is still heard under a roof. 0 is silent, 1 is as loud as
+    // in the open.
+    [Range(0, 1)]
+    public float RoofVolume = 0.35f;
+    // Seconds a fade from full loudness to silence takes. Smaller changes take proportionally less.
+    [Range(0.1f, 20)]
+    public float RoofFadeTime = 4;
     private bool roof;
+    // Loudness of the rain as heard from under a roof, 0 to 1. It fades to zero in the open.
+    private float roofLoudness;
     private bool rain;
     private float ChechRoofDist = 15.5f;
 
@@ -34,6 +45,7 @@
     {
         // With 0.02 s steps this moves 0.4% of the gap each step, e.g. 8 units from 0 toward 2000.
         intensity = roof ? 0 : Mathf.Lerp(intensity, Intensity, Time.deltaTime / 5);
+        EaseRoofLoudness();
         if (MyGameManager.fog)
         {
             AFPS.RangeFog = Mathf.Lerp(AFPS.RangeFog, FogRange, Time.deltaTime / 5);
@@ -49,9 +61,9 @@
             if (intensity > 10)
             {
                 // Volume follows intensity as a share of the max, e.g. 1000 gives 0.5 before the
-                // global volume is applied.
-                sndRain.localVolume = 1 * (intensity / IntensityMax);
-                sndRain.audio.volume = MySound.volume * sndRain.localVolume;
+                // global volume is applied. Just after leaving a roof the fading indoor sound may
+                // still be the louder of the two, and then it is the one heard.
+                SetLoudness(Mathf.Max(intensity / IntensityMax, roofLoudness));
                 emission.rate = intensity;
                 if (!rain && !roof)
                 {
@@ -63,8 +75,13 @@
             else
             {
                 // Stopping is skipped while under a roof, so the roof check keeps running and can
-                // notice when cover is left.
-                if (rain && !roof)
+                // notice when cover is left. It also waits for the indoor sound to fade, because
+                // intensity starts again from zero outside even though the rain never ended.
+                if (roof || roofLoudness > 0)
+                {
+                    SetLoudness(roofLoudness);
+                }
+                else if (rain)
                 {
                     sndRain.localVolume = 0;
                     sndRain.stop();
@@ -77,6 +94,30 @@
 
     }
     
+    // Moves the indoor loudness one step. With 0.02 s steps and a 4 s fade a step is 0.005.
+    private void EaseRoofLoudness()
+    {
+        float step = Time.deltaTime / RoofFadeTime;
+        if (roof)
+        {
+            // Intensity is used because intensity is held at zero here. Starting from the current
+            // volume avoids a jump when the player walks in.
+            float target = RoofVolume * (Intensity / IntensityMax);
+            roofLoudness = Mathf.MoveTowards(sndRain.localVolume, target, step);
+        }
+        else
+        {
+            roofLoudness = Mathf.MoveTowards(roofLoudness, 0, step);
+        }
+    }
+
+    // Sets the rain's own loudness, 0 to 1, and applies the global volume on top of it.
+    private void SetLoudness(float loudness)
+    {
+        sndRain.localVolume = loudness;
+        sndRain.audio.volume = MySound.volume * sndRain.localVolume;
+    }
+
     IEnumerator RoofCheck()
     {
         while (true)
